Timestamps from the helper are read straight from the player's device clock. The lucky-draw requests send that value to the server, and it is also part of the text they sign, so a device running ten minutes slow produces values ten minutes off with no way to correct them. Let the game supply the server's current time, in seconds or milliseconds, and have every helper's timestamps follow it from then on. Implausible values, including ones in the wrong unit, should be refused and reported to the caller. Going back to the device clock must be possible. Until a server time is supplied, timestamps stay as they are.

GetTimeStamp computes its result from one expression: DateTime.UtcNow minus the first of January 1970. Using UtcNow takes the time zone out of the result, but it does nothing about a device whose clock is simply wrong. Whatever error the clock has goes directly into the returned string, and nothing in that calculation can make up for it.

This matters because of where the value goes. The lucky-draw panel asks for a timestamp in seconds, sends it as the tstamp query value and mixes it into the text it signs; the lucky-wheel logic also feeds a timestamp into a signature. The server probably compares that number with its own clock, though that still has to be checked on the server side. Either way, a number meant for the server should be expressed in the server's time when the game knows it.

The smallest correct model is a difference between two clocks. At the moment a server time arrives, I measure how far it is from the device's elapsed time and keep that TimeSpan. GetTimeStamp then adds it to the elapsed time it already computes. Storing the server time itself would not work, because it would be stale a second later; the difference stays valid as long as both clocks run at the same rate.

The difference has to be shared across the class. The panel and the wheel logic each construct their own helper, so an instance field would force every owner to be told separately, and one forgotten object would keep sending uncorrected values. A static field means one call fixes every existing and future helper. For the same reason the two new entry points, SetServerTime and ClearServerTime, are static: they act on class-wide state and need no instance.

Making them static also fits the hook convention. The header comment says that each instance method reads its hook delegate first, and that sentence stays true. I don't want to guess at a generated delegate type for a method taking a long and a bool. If a hook is installed for GetTimeStamp, its result is still returned in place of the C# body, so a hooked version has to deal with the server clock itself.

One alternative is an extra parameter on GetTimeStamp carrying the correction. That would push the bookkeeping onto each caller, and it would no longer match the delegate that the hook field uses, which takes the instance and the flag. Keeping the signature means the existing calls compile as they do now and pick up the corrected clock without being touched.

Another alternative is to anchor on the server time and advance it with a Stopwatch, which would survive the player changing the device clock in mid-session. I prefer the plain difference because a monotonic timer may stand still while a phone sleeps, and then the timestamp would fall behind without any sign of it. With the difference, a clock changed after synchronising shows up as an error until the next server time is supplied, and a second call simply replaces the old value.

As an example, suppose the device reads 1700000000 seconds while the server is at 1700000600. Today GetTimeStamp(true) returns "1700000000", and thirty seconds later "1700000030". With the change, SetServerTime(1700000600) stores a difference of 600 seconds, so the same two calls return "1700000600" and "1700000630", and the later one in milliseconds is "1700000630000". If nobody supplies a server time, the difference is TimeSpan.Zero, and adding zero to a TimeSpan gives exactly the same ticks, so the strings match today's.

Units are the easiest thing to get wrong, since the flag already switches GetTimeStamp between seconds and milliseconds. I reuse the same flag with the same meaning and check the value against a window running from the start of 2000 to the start of 2100. Passing 1700000000000 as seconds lands far above the upper bound of 4102444800. Passing 1700000000 as milliseconds comes to 1700000 seconds, far below the lower bound of 946684800. Zero and negative numbers fall out the same way, which covers a server field that failed to parse and was left at zero.

A refused value returns false and leaves the stored difference alone. Throwing seems too harsh for a bad number in a network reply, and silently falling back to the device clock would discard an earlier good measurement. The check also runs before the multiplication into ticks, so an extreme long cannot overflow: at the upper bound the product is about 4.1e16, well within range.

Precision has limits worth stating. A server that reports whole seconds has probably dropped the fraction, and the reply has spent some time travelling, so the corrected clock can trail the real one by that much. Supplying milliseconds removes the first part. I leave the travel time uncorrected, because only the networking code knows it, and an error of that size is small next to a device that is minutes out. The existing rounding to the nearest unit continues to apply after the difference is added.

There is one side effect to write down. The comment on the URL fields says that they are filled during type initialization. SetServerTime touches a static field, so calling it very early can trigger that initialization and settle the URLs sooner than the first helper would. I put this in the method's comment so that whoever wires it up does so once the host selection is ready.

Tests should check that without a server time the result is within a second or so of the device's own epoch time, in both units. After supplying a time an hour ahead, two separate helpers should both report about an hour ahead, and clearing should bring both back. Each wrong-unit case, along with zero, should return false and keep an earlier correction in force. The lower bound itself is accepted and the upper bound is refused. Because the state is static, every test has to clear it afterwards, and the comparisons need a small tolerance since UtcNow keeps moving.

@@ -4,6 +4,9 @@
  * and, when that hook is non-null, returns the hook's result instead of running the C# body. The
  * three endpoint URLs are static strings built from the configured scheme prefix, the host chosen
  * by NetworkHelper.GetBestIP and a fixed path.
+ *
+ * Timestamps follow the device clock until SetServerTime is given the server's time. From then on
+ * every helper adds the measured difference, until ClearServerTime removes it.
  */
 using System;
 using System.Security.Cryptography;
@@ -38,6 +41,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the current Unix-epoch time as text, on the server's clock if SetServerTime has
+        /// accepted a value and on the device's clock otherwise.
+        /// </summary>
+        /// <param name="flag">True for whole seconds, false for whole milliseconds.</param>
         public string GetTimeStamp(bool flag = true)
         {
             XLua.__XLua_Gen_Delegate86 getTimeStamp = __Hotfix0_GetTimeStamp;
@@ -48,9 +56,9 @@
             }
             else
             {
-                // The elapsed time is measured from the Unix epoch against UtcNow, so the local
-                // time zone does not change the result.
-                TimeSpan timeSpan = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
+                // serverOffset is zero until a server time is supplied, which leaves the device's
+                // own elapsed time unchanged.
+                TimeSpan timeSpan = GetDeviceElapsed() + serverOffset;
                 string text = string.Empty;
                 if (flag)
                 {
@@ -67,6 +75,48 @@
                 result = text;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Makes GetTimeStamp follow the server's clock instead of the device's. The difference
+        /// between the two is measured once, here, and shared by all instances; a later call
+        /// replaces it.
+        /// </summary>
+        /// <remarks>
+        /// Calling this can trigger type initialization, which also fixes the host in the URL
+        /// fields, so call it only once NetworkHelper is ready to choose one.
+        /// </remarks>
+        /// <param name="serverTime">The Unix-epoch time reported by the server.</param>
+        /// <param name="flag">True if serverTime is in seconds, false if it is in milliseconds, as
+        /// in GetTimeStamp.</param>
+        /// <returns>False if serverTime is outside the accepted range, as a value in the wrong unit
+        /// is. The clock in use then stays as it was.</returns>
+        public static bool SetServerTime(long serverTime, bool flag = true)
+        {
+            long seconds = flag ? serverTime : serverTime / 1000;
+            if (seconds < MIN_SERVER_SECONDS || seconds >= MAX_SERVER_SECONDS)
+            {
+                return false;
+            }
+            // The range check above keeps this multiplication far away from overflow.
+            long ticksPerUnit = flag ? TimeSpan.TicksPerSecond : TimeSpan.TicksPerMillisecond;
+            serverOffset = TimeSpan.FromTicks(serverTime * ticksPerUnit) - GetDeviceElapsed();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the server's time, so that GetTimeStamp follows the device clock again.
+        /// </summary>
+        public static void ClearServerTime()
+        {
+            serverOffset = TimeSpan.Zero;
+        }
+
+        private static TimeSpan GetDeviceElapsed()
+        {
+            // The elapsed time is measured from the Unix epoch against UtcNow, so the local time
+            // zone does not change the result.
+            return DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
         }
 
         public string GetMD5(string source)
@@ -111,6 +161,15 @@
         public const string KEY = "YOUR_SIGNING_KEY";
 
         /// <summary>
+        /// SetServerTime accepts times from the start of 2000 up to, but not including, the start
+        /// of 2100 (UTC). Seconds taken for milliseconds fall below this range, and present-day
+        /// milliseconds taken for seconds fall above it.
+        /// </summary>
+        private const long MIN_SERVER_SECONDS = 946684800L;
+
+        private const long MAX_SERVER_SECONDS = 4102444800L;
+
+        /// <summary>
         /// Static initializers run once during type initialization, so these URLs keep whatever
         /// host GetBestIP returned at that moment.
         /// </summary>
@@ -131,5 +190,11 @@
         private static XLua.__XLua_Gen_Delegate192 __Hotfix0_GetMD5;
 
         private static XLua.__XLua_Gen_Delegate0 _c__Hotfix0_ctor;
+
+        /// <summary>
+        /// Server time minus device time: positive when the device clock is slow. It is static
+        /// because each user of the helper creates an instance of its own.
+        /// </summary>
+        private static TimeSpan serverOffset = TimeSpan.Zero;
     }
 }
